The character stats expose critical chance and critical damage only separately, so anything comparing characters or estimating damage has to combine them itself. Provide one read-only figure for the average damage multiplier from criticals, correct for chances above 100%, without changing what is stored.

Today the class offers the two critical stats as independent values and nothing that says what they are worth together. The CriticalDamage setter encrypts whatever it is given, and the class comment describes each getter as handing back either a default or the decrypted number. A status screen or balance check that wants the average effect of criticals has to write the formula itself, and each copy can treat an oversized chance differently.

I want a getter-only AverageCriticalMultiplier next to CriticalDamage. A normal hit counts as 1 and a critical as CriticalDamage, so the average is 1 plus the chance times the extra damage. I read through the Critical and CriticalDamage properties instead of touching the byte arrays, because the unset defaults and the error reporting then apply without being repeated. I do not store the result in a field of its own: it would need refreshing whenever either stat is written, and the class is probably serialized into saves, so a new field could disturb existing data. CharacterStatusData, EnemyStatusData and FinalCharacterStatusData all derive from this class, so they all gain the figure.

The chance needs a limit, since bonuses could probably push it past 1 and no hit can be critical more than always. With Critical at 1.2 and CriticalDamage at 2, an unclamped formula gives 2.2, more than any single hit can do; clamping with Mathf.Clamp01 gives 2. With Critical at 0.4 and the same damage the result is 1.4. At present a caller gets only the two separate numbers in both cases. I leave CriticalDamage unclamped, so a value below 1 correctly pulls the average under 1. A failed decryption is turned into 0 as before, so a damaged critical damage value also lowers the result.

A test should pin down the unset case, which is 1.025 from a 0.05 chance and 1.5 damage, along with the 0.4 and 1.2 cases, using a small float tolerance. It should also check that reading the figure leaves both stats as they were. The class comment needs a sentence too, because this property has no encrypted field behind it and would otherwise look like an exception to the described pattern.

@@ -6,6 +6,8 @@
  * or DecryptToSingle. A decryption exception is caught, reported through
  * SaveDataNamespace.PlayerData.showError, and turned into 0. Derived classes add more stats in the
  * same pattern and read and write these protected fields directly.
+ * AverageCriticalMultiplier is the exception: it has no field and no setter, and is worked out from
+ * Critical and CriticalDamage each time it is read.
  */
 using UnityEngine;
 using System;
@@ -251,6 +253,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Average damage multiplier from criticals: a normal hit counts as 1, a critical hit as
+	/// CriticalDamage. With both stats unset (0.05 chance, 1.5 damage) this is 1.025.
+	/// </summary>
+	public float AverageCriticalMultiplier
+	{
+		get 
+		{
+			// A chance above 1 cannot make more than every hit critical.
+			float chance = Mathf.Clamp01(Critical);
+			return 1f + chance * (CriticalDamage - 1f);
+		}
+	}
+	
 	public int Defence
 	{
 		get
